The mouse button edges that the test host passes to the interface each frame can be wrong. A press or release is meant to show up in exactly one frame. Today, though, the flag can stay set into the next frame whenever some other button changes in that frame. The interface then sees a press or release that did not happen. Also, a button already held when the window appears is reported as a fresh press in the first frame. Each edge should be reported only in the frame where that change was actually observed.

Each frame the loop reads the three buttons from the DirectInput state and derives two flags, MouseButtonDown and MouseButtonUp, by comparing them with the Old* copies from the previous frame. Those flags go to Core alongside the positions, and the element caches read them during Core.Update. The field comment says they hold "this frame's button edges", so they must describe this frame and nothing older.

The present code never recomputes the flags from scratch. It sets MouseButtonDown to true when any button goes from up to down, and MouseButtonUp to true when any button goes from down to up. It clears both only in a frame where no button changed at all. A flag set in one frame therefore carries over into the next frame whenever some other button changes in that next frame.

Take the right button held from before and the left button pressed in frame N. MouseButtonDown becomes true, which is correct. In frame N+1 the left stays held and the right is released. The release sets MouseButtonUp. The clearing branch is skipped because the right button changed, so MouseButtonDown is still true. Core is told that a button went down in a frame where nothing went down. The mirror case is the same: a left release in frame N, then a right press in frame N+1, reports both Down and Up in N+1. The comment above the block even says the flags are cleared only in a frame where no button changed. It describes the symptom without flagging it as wrong.

The fix is to compute both flags fresh every frame. MouseButtonDown becomes exactly "some button went down since last frame" and MouseButtonUp exactly "some button went up since last frame", with no third branch. In the first example, frame N+1 then gives Down false and Up true. In the mirror case it gives Down true and Up false. When nothing changes, both come out false, just as the old clearing branch made them. A frame where one button goes down and another goes up at once still reports both, as before, because that really happened.

I am pulling the reading of the button array and the edge computation into two small private methods, ReadMouseButtons and UpdateMouseButtonEdges. I could simply replace the three if statements in the loop. But I also need to read the buttons once before the loop, and duplicating the index mapping (0 left, 1 right, 2 middle) in two places invites them to drift apart. The edge method also updates the Old* copies, so the ordering stays in one spot: compare first, then remember.

The second weakness is the starting state. The Old* fields start out false. If a button is already held when the first frame runs, it reads as a press, and MouseButtonDown is true in frame one. That press began before any interface element existed, for instance the tail of the click that launched the program. It is not a press on whatever form now lies under the cursor, which at the initial position could be form1 at the origin. I am seeding the Old* copies from DInputDevice.CurrentMouseState right after Acquire. A button held at start then gives no press edge. Its later release still gives MouseButtonUp, which Core probably treats as an ordinary release with no matching press on any element. That call sits after Acquire and before Core exists, and it reads the device the same way the loop already does every frame, so it adds no new failure mode.

Nothing else in the loop changes. The buttons are still read right after the state and diff managers advance, and before the deltas and position. The same fields are still copied into Core in the same order. MouseLeftButton and the other two raw button fields keep their meaning. Only the two edge flags change value, and only in the frames described above. No name that another file might rely on changes. Form1 keeps its constructor, and Program still runs it the same way.

I also have to fix the comments. The field comment gains the promise that each edge appears in exactly one frame. The loop comment that explained the clearing rule now describes the new behaviour with the frame N+1 example. The index comment moves with the array read into ReadMouseButtons.

A test could reach the edge logic by setting the private button fields on a constructed Form1 and invoking UpdateMouseButtonEdges through reflection, without creating any device. It should pin down this sequence: left pressed with right held, then right released with left held, giving Down true and Up false, then Down false and Up true. It should also check that a frame with no change leaves both false, and that a simultaneous press and release gives both true. A separate case should seed the Old* copies as held and check that the first frame reports no press.

One thing I am leaving alone is a press and release that both fall between two polls. The immediate mouse state cannot see that at all, and catching it would need buffered input. That is a different change from making the observed edges honest.

@@ -33,7 +33,8 @@
         private bool OldMouseLeftButton, OldMouseRightButton, OldMouseMiddleButton;
         /// <summary>
         /// Hold this frame's button edges, derived by comparing with the Old* copies from the
-        /// previous frame.
+        /// previous frame. Both are recomputed every frame, so each edge is reported in exactly
+        /// one frame, whatever the other buttons do.
         /// </summary>
         private bool MouseButtonDown, MouseButtonUp;
 
@@ -114,6 +115,12 @@
             DInputDevice.SetCooperativeLevel(Handle, CooperativeLevelFlags.Background | CooperativeLevelFlags.NonExclusive);
             DInputDevice.SetDataFormat(DeviceDataFormat.Mouse);
             DInputDevice.Acquire();
+            // Buttons already held when the loop starts were pressed before the interface existed,
+            // so they are taken as last frame's state and give no press edge in the first frame.
+            ReadMouseButtons(DInputDevice.CurrentMouseState);
+            OldMouseLeftButton = MouseLeftButton;
+            OldMouseRightButton = MouseRightButton;
+            OldMouseMiddleButton = MouseMiddleButton;
 
             // Has to exist before any element is built, since Form's constructor adds itself to
             // Core's Root and element caches read Core's mouse fields.
@@ -178,23 +185,11 @@
                 Teldalor.Simulation.ManagerDiff.TheManagerDiff.Update();
 
                 MouseC = DInputDevice.CurrentMouseState;
-                byte[] buffer = MouseC.GetMouseButtons();
-                // Indices 0, 1 and 2 are read as the left, right and middle buttons.
-                MouseLeftButton = buffer[0] != 0;
-                MouseRightButton = buffer[1] != 0;
-                MouseMiddleButton = buffer[2] != 0;
-                // Example: left down now and up last frame sets MouseButtonDown. The flags are
-                // cleared only in a frame where no button changed, such as the next frame with
-                // left still held.
-                if ((MouseLeftButton && !OldMouseLeftButton) || (MouseRightButton && !OldMouseRightButton) || (MouseMiddleButton && !OldMouseMiddleButton))
-                    MouseButtonDown = true;
-                if ((!MouseLeftButton && OldMouseLeftButton) || (!MouseRightButton && OldMouseRightButton) || (!MouseMiddleButton && OldMouseMiddleButton))
-                    MouseButtonUp = true;
-                if ((MouseLeftButton == OldMouseLeftButton) && (MouseRightButton == OldMouseRightButton) && (MouseMiddleButton == OldMouseMiddleButton))
-                    MouseButtonUp = MouseButtonDown = false;
-                OldMouseLeftButton = MouseLeftButton;
-                OldMouseRightButton = MouseRightButton;
-                OldMouseMiddleButton = MouseMiddleButton;
+                ReadMouseButtons(MouseC);
+                // Example: left down now and up last frame sets MouseButtonDown for this frame
+                // only; the next frame, with left still held, clears it again even if the right
+                // button is released in that frame.
+                UpdateMouseButtonEdges();
                 // X, Y and Z are movement since the previous read, Z being the wheel.
                 MouseDX = MouseC.X;
                 MouseDY = MouseC.Y;
@@ -282,6 +277,33 @@
         }
 
         /// <summary>
+        /// Copies the left, right and middle buttons of a DirectInput mouse state into the
+        /// current button fields.
+        /// </summary>
+        private void ReadMouseButtons(MouseState state)
+        {
+            byte[] buffer = state.GetMouseButtons();
+            // Indices 0, 1 and 2 are read as the left, right and middle buttons.
+            MouseLeftButton = buffer[0] != 0;
+            MouseRightButton = buffer[1] != 0;
+            MouseMiddleButton = buffer[2] != 0;
+        }
+
+        /// <summary>
+        /// Sets this frame's button edges from the current buttons and the Old* copies, then
+        /// stores the current buttons as the copies for the next frame. Nothing carries over from
+        /// earlier frames.
+        /// </summary>
+        private void UpdateMouseButtonEdges()
+        {
+            MouseButtonDown = (MouseLeftButton && !OldMouseLeftButton) || (MouseRightButton && !OldMouseRightButton) || (MouseMiddleButton && !OldMouseMiddleButton);
+            MouseButtonUp = (!MouseLeftButton && OldMouseLeftButton) || (!MouseRightButton && OldMouseRightButton) || (!MouseMiddleButton && OldMouseMiddleButton);
+            OldMouseLeftButton = MouseLeftButton;
+            OldMouseRightButton = MouseRightButton;
+            OldMouseMiddleButton = MouseMiddleButton;
+        }
+
+        /// <summary>
         /// Sequential layout matches the Win32 POINT and RECT structures that the imported calls
         /// fill.
         /// </summary>
